Each clip returned by list-iclips carries its ID, name, duration and MOS ID, but nothing says where it sits in the playlist. A client that sorts, filters or indexes the clips loses the running order unless it counts array entries itself first. Each clip should state its place, counting from one, and the response should state how many clips there are. Everything returned today should stay the same.

Today Execute walks playlist.Clips with ForEach and adds one PlaylistSummary per clip. GetPlaylistSummary receives only the clip, so it can copy ItemID, DisplayName, DurationAsText and idMOSID but has no idea which clip in the sequence it is handling. The running order therefore survives only as the order of the Clips array. As soon as a client stores the entries by ClipID, sorts them by Name or passes a single entry on to another part of its interface, that order is gone. Showing something like "2 of 3" next to a clip means keeping the whole array around and counting it.

I want the position on the entry itself, since that is the piece that gets separated from the array. ForEach gives no index, but summary starts empty and grows by exactly one entry per clip, so summary.Count + 1 is the one-based position of the clip being mapped. The argument is evaluated before Add runs, so the first clip sees a count of 0 and gets 1. I prefer this to an index loop because it keeps the existing traversal and asks nothing more of the Clips collection. Counting from one suits a number that is probably shown to people; the field's comment has to say so, because a client developer could easily assume zero.

Take a playlist with clips named Opener, Interview and Closer. At present the result holds three entries in that order, each with four fields. With the change the same three entries come back in the same order with Position 1, 2 and 3, and ClipCount beside the array is 3. If a client then sorts by name, Closer comes first but still carries Position 3. With no active playlist, or with a null Clips list, the loop is skipped, Clips is still an empty list and ClipCount is 0 rather than null. The comment above that branch describes the empty result, so it should mention the count as well.

Taking ClipCount from summary rather than from playlist.Clips means it needs no null handling of its own and always agrees with the array sent. The existing field names and values are untouched, so a client that reads them by name carries on as before. One that rejects unknown fields would notice the two additions, which seems an acceptable cost for a purely additive response. GetPlaylistSummary is private, so giving it a second argument affects nothing outside the class.

A test should pin down that positions run from 1 without gaps in playlist order, that two clips sharing a DisplayName still get different positions, and that ClipCount equals the number of entries. It should also cover the missing playlist and the null Clips list, expecting an empty array and a count of 0 in both, with PlaylistID null only when there is no playlist or its own ItemID is null.

@@ -1,8 +1,8 @@
 /*
  * Handles the list-iclips GET command by summarising the clips of the active playlist. Execute
  * resolves IObjectContext<ActivePlaylist> and maps each clip through GetPlaylistSummary to a
- * PlaylistSummary of ID, name, duration text and MOS ID. It returns those summaries together with
- * the playlist's ID, display name and MOS ID.
+ * PlaylistSummary of ID, name, duration text, MOS ID and one-based position. It returns those
+ * summaries and their count together with the playlist's ID, display name and MOS ID.
  */
 using Elnenor.Player.Data.Entities;
 using Elnenor.Player.Operations;
@@ -59,33 +59,37 @@
             var playlist = context.Value;
 
             // With no active playlist, or with a null Clips list, the Clips result is an empty
-            // list. The playlist fields come back null only in the first case, through the ?.
-            // operators.
+            // list and ClipCount is 0. The playlist fields come back null only in the first case,
+            // through the ?. operators.
             if (playlist != null && playlist.Clips != null)
             {
-                playlist.Clips.ForEach(clip => summary.Add(GetPlaylistSummary(clip)));
+                // summary holds one entry for each clip already handled, so its count plus one is
+                // the position of the current clip.
+                playlist.Clips.ForEach(clip => summary.Add(GetPlaylistSummary(clip, summary.Count + 1)));
             }
             return WebAPICommandResult.Success(new
             {
                 PlaylistID = playlist?.ItemID,
                 PlaylistName = playlist?.DisplayName,
                 PlaylistMosID = playlist?.idMOSID,
+                ClipCount = summary.Count,
                 Clips = summary
             });
         }
 
         /// <summary>
         /// Duration takes the clip's DurationAsText, so clients receive the text form rather than a
-        /// numeric value.
+        /// numeric value. Position is the clip's one-based place in the playlist.
         /// </summary>
-        private PlaylistSummary GetPlaylistSummary(Clip clip)
+        private PlaylistSummary GetPlaylistSummary(Clip clip, int position)
         {
             var playlistSummary = new PlaylistSummary
             {
                 ClipID = clip.ItemID,
                 Name = clip.DisplayName,
                 Duration = clip.DurationAsText,
-                MosID = clip.idMOSID
+                MosID = clip.idMOSID,
+                Position = position
             };
 
             return playlistSummary;
@@ -101,6 +105,12 @@
             public string Name;
             public string Duration;
             public string MosID;
+
+            /// <summary>
+            /// Place of the clip in the playlist, counting from 1, so that clients can sort or
+            /// filter the entries without losing the running order.
+            /// </summary>
+            public int Position;
         }
     }
 }
